The generator's collision hull is four fixed boxes: floor, wall ring and two pillars. They are added no matter what was actually assembled. When no vanilla prefab resolves, the piece has no visible parts but still has invisible boxes where pillars would stand. Fallback prefabs such as the floor mesh used for walls, or rocks used for the pile, get boxes sized for other parts. The arch or lintel and the core never get any collision at all.

The hull should follow what Build actually placed. Then clicking and placement match what the player sees, and a piece with no visuals keeps one sensible base box.

Today Build assembles a container of cloned vanilla parts under the root and then adds four box colliders to the root with hard-coded values. The base box has center (0, 0.08, 0) and size (1.7, 0.16, 1.7). The wall box has center (0, 0.38, 0) and size (1.6, 0.6, 1.6). The two pillar boxes sit at x = ±0.72 with center y 1.1 and size (0.4, 1.4, 0.4). None of these depend on whether the corresponding part was created. CreateVisualPart returns the clone, but every call site except the lodestone throws that result away. Nothing downstream knows which sections exist.

That is the root of the mismatch. Each prefab chain can end in null, and the pile uses a rock fallback of quite different shape. If the scene is null, every GetPrefab lookup gives null and the container stays empty, yet the root still gets all four boxes. A player then bumps into or clicks on empty air at the pillar positions. In the other direction, the arch or the rolled lintel at y 1.55 is visible but has no box. The pillar boxes only reach from 0.4 to 1.8 in y at x = ±0.72, so the middle of the top span is not solid. The same holds for the core pile or the three fallback rocks.

I want the hull to be derived from what was built. That first requires remembering the clones per section. I will keep one list per logical section: base (the floor slab), ring (the eight wall segments), core (the pile or the fallback rocks), left pillar, right pillar, and top (the arch or the lintel). A small helper adds a part to its list only when CreateVisualPart returned non-null. Each call site then becomes a one-line wrap, and the existing prefab null checks and placement values stay exactly as they are.

The lodestone deliberately stays out of the hull. LodestoneBobber records its local position in Start and moves it around that centre. A box fitted at build time would only be right for one instant. The old code did not give it a box either, so leaving it out changes nothing there.

For fitting, the obvious route is Renderer.bounds, but I do not want to rely on it. It is a world-space box, and for renderers on inactive objects it is probably empty. The root passed in from StoneGeneratorPrefabs is probably a prefab template that may well be inactive. Mesh bounds do not have that problem. MeshFilter.sharedMesh.bounds is available even when the mesh is not readable, and it is expressed in the mesh's own space.

The plan is to take the eight corners of each mesh box and carry them into the root's local space. The matrix is root.worldToLocalMatrix multiplied by the mesh transform's localToWorldMatrix. I then grow one Bounds from those points. This correctly folds in the clone's local position, rotation and the odd non-uniform scales used here, such as (0.64, 0.65, 0.32) for the ring segments. The result is in exactly the space that BoxCollider.center and size on the root are measured in.

I only count MeshFilters that have a MeshRenderer beside them, so nothing undrawn widens the hull. CreateVisualPart has already destroyed the snow, worn and broken objects with DestroyImmediate, so they cannot leak into the bounds.

There are alternatives the code itself suggests. One is to keep the four fixed boxes and simply skip the ones whose section is missing. That would fix the phantom pillars but not the wrong sizes for fallback parts, nor the missing top and core. Another is to put MeshColliders on the clones. But CreateVisualPart deliberately strips every collider from clones, and the original comment says the box hull exists so that clicking reliably reaches the interaction on the root. A collider on a child would probably route hits differently. So I keep the existing model of box colliders on the root and only make their count and extent follow the built sections.

There are edge cases to handle. A group can be non-empty while none of its clones carries a usable mesh, for example a prefab drawn only with a skinned renderer. In that case I still add a box, using a per-group fallback center and size. For base, ring and the two pillars, the fallbacks are the old hard-coded values. For the new core and top boxes, they are rough estimates around the placement positions the code already uses: (0, 0.3, 0) for the core and (0, 1.55, 0) for the top. Very thin meshes could produce a degenerate box, so each fitted size is clamped to a small minimum per axis with Vector3.Max against a class constant.

When not a single section was assembled, the root would end up with no collider at all. A piece with no collider is probably impossible to place or interact with. So in that case I add one box with the old base values, center (0, 0.08, 0) and size (1.7, 0.16, 1.7).

As a first example, take a null scene. Today the root gets four boxes, including two 0.4 × 1.4 × 0.4 columns at x = ±0.72 with nothing visible in them. With the new lines every group is empty, and all six fitting calls return 0. The root gets exactly one box, center (0, 0.08, 0), size (1.7, 0.16, 1.7).

As a second example, take a full scene where only the arch and pile are missing. Today there is no box above y 1.8 and none across the lintel's middle. With the new lines there are six boxes. One encloses the floor mesh, one encloses all eight ring segments together, one encloses the three rocks, one each fits a pillar, and one fits the rolled lintel. Each is sized from the meshes at their actual transforms rather than from constants.

Several other things have to change with this. The file header says Build adds four box colliders, which will no longer be true, so I will rewrite that sentence to describe per-section fitted boxes, the lodestone exclusion and the single fallback. I will keep the remark that objects left by an earlier call are not removed, since that stays true. The Build summary gains a sentence on what a null scene now yields. The collider comment in Build is replaced with one that explains the fitting and why the lodestone is skipped. The lists need System.Collections.Generic, which I import. The WearNTear m_new assignment, the lights and all part placements stay untouched.

Callers still just call Build(prefab, scene). The signature and the visuals are the same. The observable difference is the set of BoxCollider components on the root: how many there are, and their centers and sizes. That is intended, and it is what the note names.

A test should pin down several things. With a null scene, the root has exactly one BoxCollider, with the fallback base values. With one full set of prefabs, there are six colliders. Every fitted box should contain the root-local corners of its section's meshes, checked by transforming a known mesh's corners. The lodestone must not widen any box. A group whose clones carry no MeshFilter should get its listed fallback box. No size component may fall below the minimum.

@@ -3,9 +3,13 @@
  * ZNetScene. Build first removes renderers and colliders found on the root itself, then resolves
  * each part through a chain of fallback names. It places every clone through CreateVisualPart,
  * which strips snow and wear visuals, scripts and colliders and repairs broken material slots.
- * Build then adds two point lights and four box colliders to the root and gives the container to
- * the root's WearNTear as m_new. Objects that an earlier call left below the root are not removed.
+ * Build then adds two point lights to the root and one box collider per assembled section (floor,
+ * wall ring, core, each standing pillar and the top piece), each fitted to the meshes of that
+ * section's clones in the root's local space; the floating lodestone gets none because it moves.
+ * When no section was assembled, a single floor-sized box is added instead. The container is given
+ * to the root's WearNTear as m_new. Objects that an earlier call left below the root are not removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArcadeStoneGenerator.Visuals
@@ -17,8 +21,13 @@
     public static class StoneGeneratorModel
     {
         /// <summary>
+        /// Smallest extent a fitted hull box may have on any axis, so thin meshes stay clickable.
+        /// </summary>
+        private static readonly Vector3 MinColliderSize = new Vector3(0.05f, 0.05f, 0.05f);
+
+        /// <summary>
         /// Does nothing when root is null; scene may be null, in which case every GetPrefab lookup
-        /// gives null.
+        /// gives null and the root receives only the fallback floor-sized collider.
         /// </summary>
         public static void Build(GameObject root, ZNetScene scene)
         {
@@ -78,10 +87,18 @@
             container.transform.localPosition = Vector3.zero;
             container.transform.localRotation = Quaternion.identity;
 
+            // Clones are grouped by section so the collision hull can be fitted to what was built
+            var baseParts = new List<GameObject>();
+            var ringParts = new List<GameObject>();
+            var coreParts = new List<GameObject>();
+            var leftPillarParts = new List<GameObject>();
+            var rightPillarParts = new List<GameObject>();
+            var topParts = new List<GameObject>();
+
             // Base floor slab
             if (floorPrefab != null)
             {
-                CreateVisualPart(container, floorPrefab, new Vector3(0f, 0.04f, 0f), Quaternion.identity, new Vector3(0.85f, 0.16f, 0.85f));
+                Track(baseParts, CreateVisualPart(container, floorPrefab, new Vector3(0f, 0.04f, 0f), Quaternion.identity, new Vector3(0.85f, 0.16f, 0.85f)));
             }
 
             // Circular ring of 8 stone wall segments around the edge
@@ -98,14 +115,14 @@
                     // Each segment is turned by the same yaw as its position around the ring.
                     Quaternion rot = Quaternion.Euler(0f, angleDeg, 0f);
                     Vector3 scale = new Vector3(0.64f, 0.65f, 0.32f);
-                    CreateVisualPart(container, wallPrefab, pos, rot, scale);
+                    Track(ringParts, CreateVisualPart(container, wallPrefab, pos, rot, scale));
                 }
             }
 
             // Core: stone pile, with a ground-mounted rock cluster as fallback
             if (pilePrefab != null)
             {
-                CreateVisualPart(container, pilePrefab, new Vector3(0f, 0.12f, 0f), Quaternion.Euler(0f, 25f, 0f), new Vector3(0.72f, 0.6f, 0.72f));
+                Track(coreParts, CreateVisualPart(container, pilePrefab, new Vector3(0f, 0.12f, 0f), Quaternion.Euler(0f, 25f, 0f), new Vector3(0.72f, 0.6f, 0.72f)));
             }
             else
             {
@@ -116,29 +133,29 @@
                 if (rockPrefab != null)
                 {
                     // Directly mounted on floor with zero hover and zero spinning
-                    CreateVisualPart(container, rockPrefab, new Vector3(0f, 0.22f, 0f), Quaternion.identity, new Vector3(0.7f, 0.5f, 0.7f));
-                    CreateVisualPart(container, rockPrefab, new Vector3(-0.25f, 0.25f, 0.2f), Quaternion.Euler(15f, 40f, 0f), new Vector3(0.5f, 0.5f, 0.5f));
-                    CreateVisualPart(container, rockPrefab, new Vector3(0.25f, 0.25f, -0.2f), Quaternion.Euler(-10f, 80f, 0f), new Vector3(0.55f, 0.55f, 0.55f));
+                    Track(coreParts, CreateVisualPart(container, rockPrefab, new Vector3(0f, 0.22f, 0f), Quaternion.identity, new Vector3(0.7f, 0.5f, 0.7f)));
+                    Track(coreParts, CreateVisualPart(container, rockPrefab, new Vector3(-0.25f, 0.25f, 0.2f), Quaternion.Euler(15f, 40f, 0f), new Vector3(0.5f, 0.5f, 0.5f)));
+                    Track(coreParts, CreateVisualPart(container, rockPrefab, new Vector3(0.25f, 0.25f, -0.2f), Quaternion.Euler(-10f, 80f, 0f), new Vector3(0.55f, 0.55f, 0.55f)));
                 }
             }
 
             // Two tall standing stone pillars flanking the front opening
             if (pillarPrefab != null)
             {
-                CreateVisualPart(container, pillarPrefab, new Vector3(-0.72f, 0.85f, 0f), Quaternion.identity, new Vector3(0.38f, 0.85f, 0.38f));
-                CreateVisualPart(container, pillarPrefab, new Vector3(0.72f, 0.85f, 0f), Quaternion.identity, new Vector3(0.38f, 0.85f, 0.38f));
+                Track(leftPillarParts, CreateVisualPart(container, pillarPrefab, new Vector3(-0.72f, 0.85f, 0f), Quaternion.identity, new Vector3(0.38f, 0.85f, 0.38f)));
+                Track(rightPillarParts, CreateVisualPart(container, pillarPrefab, new Vector3(0.72f, 0.85f, 0f), Quaternion.identity, new Vector3(0.38f, 0.85f, 0.38f)));
             }
 
             // Top connecting doorway archway or horizontal pillar
             if (archPrefab != null)
             {
-                CreateVisualPart(container, archPrefab, new Vector3(0f, 1.55f, 0f), Quaternion.identity, new Vector3(0.78f, 0.65f, 0.38f));
+                Track(topParts, CreateVisualPart(container, archPrefab, new Vector3(0f, 1.55f, 0f), Quaternion.identity, new Vector3(0.78f, 0.65f, 0.38f)));
             }
             else if (pillarPrefab != null)
             {
                 // A 90° roll lays the pillar on its side as a lintel across the two standing
                 // pillars.
-                CreateVisualPart(container, pillarPrefab, new Vector3(0f, 1.55f, 0f), Quaternion.Euler(0f, 0f, 90f), new Vector3(0.38f, 0.78f, 0.38f));
+                Track(topParts, CreateVisualPart(container, pillarPrefab, new Vector3(0f, 1.55f, 0f), Quaternion.Euler(0f, 0f, 90f), new Vector3(0.38f, 0.78f, 0.38f)));
             }
 
             // Mount the floating mystic lodestone
@@ -181,22 +198,25 @@
             amberLight.intensity = 0.5f;
             amberLight.shadows = LightShadows.None;
 
-            // Add multi-stage box collider hull so clicking reliably reaches the interaction
-            BoxCollider baseColl = root.AddComponent<BoxCollider>();
-            baseColl.center = new Vector3(0f, 0.08f, 0f);
-            baseColl.size = new Vector3(1.7f, 0.16f, 1.7f);
-
-            BoxCollider wallColl = root.AddComponent<BoxCollider>();
-            wallColl.center = new Vector3(0f, 0.38f, 0f);
-            wallColl.size = new Vector3(1.6f, 0.6f, 1.6f);
-
-            BoxCollider leftPillarColl = root.AddComponent<BoxCollider>();
-            leftPillarColl.center = new Vector3(-0.72f, 1.1f, 0f);
-            leftPillarColl.size = new Vector3(0.4f, 1.4f, 0.4f);
-
-            BoxCollider rightPillarColl = root.AddComponent<BoxCollider>();
-            rightPillarColl.center = new Vector3(0.72f, 1.1f, 0f);
-            rightPillarColl.size = new Vector3(0.4f, 1.4f, 0.4f);
+            // Fit one box collider per assembled section so clicking reliably reaches the
+            // interaction wherever a part is actually visible. The lodestone is left out because
+            // LodestoneBobber moves it away from where it was built.
+            int hullCount = 0;
+            hullCount += AddFittedCollider(root, baseParts, new Vector3(0f, 0.08f, 0f), new Vector3(1.7f, 0.16f, 1.7f));
+            hullCount += AddFittedCollider(root, ringParts, new Vector3(0f, 0.38f, 0f), new Vector3(1.6f, 0.6f, 1.6f));
+            // Core and top fallbacks are rough boxes around the positions their parts are placed at
+            hullCount += AddFittedCollider(root, coreParts, new Vector3(0f, 0.3f, 0f), new Vector3(0.8f, 0.5f, 0.8f));
+            hullCount += AddFittedCollider(root, leftPillarParts, new Vector3(-0.72f, 1.1f, 0f), new Vector3(0.4f, 1.4f, 0.4f));
+            hullCount += AddFittedCollider(root, rightPillarParts, new Vector3(0.72f, 1.1f, 0f), new Vector3(0.4f, 1.4f, 0.4f));
+            hullCount += AddFittedCollider(root, topParts, new Vector3(0f, 1.55f, 0f), new Vector3(1.8f, 0.3f, 0.4f));
+
+            // Keep the piece solid and clickable even when no vanilla part could be assembled
+            if (hullCount == 0)
+            {
+                BoxCollider fallbackColl = root.AddComponent<BoxCollider>();
+                fallbackColl.center = new Vector3(0f, 0.08f, 0f);
+                fallbackColl.size = new Vector3(1.7f, 0.16f, 1.7f);
+            }
 
             // Assign built container to WearNTear `m_new` so it is shown as the intact state
             var wnt = root.GetComponent<WearNTear>();
@@ -283,5 +303,86 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Adds part to group when CreateVisualPart produced a clone.
+        /// </summary>
+        private static void Track(List<GameObject> group, GameObject part)
+        {
+            if (part != null)
+            {
+                group.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds one box collider to root enclosing the meshes of the given parts, measured in the
+        /// root's local space. An empty group adds nothing and returns 0; a group whose clones carry
+        /// no mesh gets the fallback box instead. Returns 1 when a collider was added.
+        /// </summary>
+        private static int AddFittedCollider(GameObject root, List<GameObject> parts, Vector3 fallbackCenter, Vector3 fallbackSize)
+        {
+            if (parts.Count == 0) return 0;
+
+            BoxCollider coll = root.AddComponent<BoxCollider>();
+            Bounds bounds;
+            if (TryGetLocalBounds(root.transform, parts, out bounds))
+            {
+                coll.center = bounds.center;
+                coll.size = Vector3.Max(bounds.size, MinColliderSize);
+            }
+            else
+            {
+                coll.center = fallbackCenter;
+                coll.size = fallbackSize;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Computes the box in root's local space that encloses every drawn mesh below the given
+        /// parts. Mesh bounds are used rather than Renderer.bounds so the result does not depend on
+        /// the root being active. Returns false when no part carries a drawn mesh.
+        /// </summary>
+        private static bool TryGetLocalBounds(Transform root, List<GameObject> parts, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            Matrix4x4 worldToRoot = root.worldToLocalMatrix;
+
+            foreach (GameObject part in parts)
+            {
+                foreach (MeshFilter mf in part.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    Mesh mesh = mf.sharedMesh;
+                    if (mesh == null) continue;
+                    // Only meshes that are drawn count toward the hull
+                    if (mf.GetComponent<MeshRenderer>() == null) continue;
+
+                    Matrix4x4 meshToRoot = worldToRoot * mf.transform.localToWorldMatrix;
+                    Vector3 min = mesh.bounds.min;
+                    Vector3 max = mesh.bounds.max;
+                    for (int corner = 0; corner < 8; corner++)
+                    {
+                        Vector3 local = new Vector3(
+                            (corner & 1) == 0 ? min.x : max.x,
+                            (corner & 2) == 0 ? min.y : max.y,
+                            (corner & 4) == 0 ? min.z : max.z);
+                        Vector3 point = meshToRoot.MultiplyPoint3x4(local);
+                        if (!found)
+                        {
+                            bounds = new Bounds(point, Vector3.zero);
+                            found = true;
+                        }
+                        else
+                        {
+                            bounds.Encapsulate(point);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
